The default skin drop-down loses track of the chosen skin. When a new list of suggestions arrives, the box goes blank even if the skin that was selected is still offered. A default skin set before its list arrives is ignored for good, and setting one that the list doesn't offer leaves the previous skin showing as if it were the default.

The drop-down should show the skin last set or picked whenever the list offers it, in whichever order the two arrive, and nothing otherwise. Clearing the skins should still start afresh, and none of this should raise the user-change event.

The drop-down's selection lives only in the combo box itself. SetDefaultSkinSuggestions clears the items and adds the new ones, and clearing the items drops the selection with them. Nothing reads the old selection beforehand or puts it back afterwards, so every new list leaves the box blank until somebody calls SetDefaultSkinSelection again.

The blanking is also silent. The refreshing flag is true while the items change, so DefaultSkinComboBox_SelectedIndexChanged raises nothing. That is right in itself, because the user has not chosen anything, but it means the owner still holds the skin it was last told about while the screen shows none. The two sides disagree and neither has a way to notice.

SetDefaultSkinSelection has the opposite weakness. It assigns SelectedItem, and a Windows Forms combo box ignores a non-null value that is not among its items: the index stays where it was. So a skin set before its list arrives is simply lost, and a skin that the current list lacks leaves the earlier one on display. In that second case the box names a default that the owner has just replaced.

Take a list of A and B with B picked by the user. The owner then passes A, B and C. Under the present lines the items are replaced and the selection is empty, although B is there. With the change, B is remembered from the pick, found at index 1 in the new list and selected again, with no event raised. For the other order, take an empty box where the owner sets C first and passes A, B and C second. Today the first call does nothing and the second leaves the box blank; afterwards the first call leaves it blank but remembers C, and the second selects index 2.

The common cause is that the wanted skin and the shown selection are treated as one thing, while the first can exist without the second. I keep the wanted skin in a field of its own and derive the selection from it each time either the list or the wanted skin changes. One small private method does the deriving, so both setters follow the same rule and cannot drift apart.

A narrower fix would be to read SelectedItem at the top of SetDefaultSkinSuggestions and assign it back after AddRange. That covers a list that still holds the skin, but not a selection that comes before its list, and it forgets the skin as soon as one list omits it. If the pack that brings B is unchecked and then checked again, B would be gone for good, although the owner was never told of any other choice. Remembering the last value exchanged with the owner handles all of these with one rule.

Another possibility is to raise ListBoxCheckedChanged when the selection disappears, so that the owner can react. I reject that because the event stands for the user's pick and the flag exists precisely to keep the control's own changes out of it. An owner that answers such an event by setting the list or the selection again could also end up in a loop. The control should stay quiet and show what it was last given.

The selection has to be set by index rather than through SelectedItem, because only an explicit -1 clears the box when the skin is missing. Items.IndexOf returns -1 for a skin it doesn't find, which is exactly the value needed. It throws for null, though, so null has to be turned into -1 before the lookup. Setting null therefore still clears the box as it does today, and it now also forgets the remembered skin, so a later list does not bring an old one back.

The change handler has to record the user's pick, otherwise the field would hold only what the owner set and a new list would undo the user's choice. It should do so before it raises the event: an owner may well answer a pick by passing a new list straight away, and at that moment the new skin must already be the remembered one. It should also record it when nobody subscribes, so the early return depends on the refreshing flag alone and the null check of the event moves below it. The event argument remains the selected item.

ClearSkins needs a decision, since it empties the same combo box. It announces a fresh start, and today a list passed after it begins with nothing selected. I keep that by forgetting the remembered skin there. Otherwise a skin from one set of packs could reappear in another merely because both use the same name. An owner that wants the skin to survive a clear sets it afterwards, before or after the list, and either order now works.

On the calling side, SkinSelector derives from WizardControl with this control as its UI type and creates it with the parameterless constructor, so neither may change, and the setters keep their signatures. It probably passes the suggestions and then the selection, in which case a skin on the list ends up selected just as before. The visible differences are confined to a list not followed by a selection, to a selection that precedes its list, and to a skin that is not offered. Whether any caller counts on the blank box after a new list is worth checking, but it seems unlikely.

Tests should pin down each order of the calls: a pick that survives a longer list, a selection made before its list, a skin that vanishes with one list and returns with the next, and a skin not offered, which must leave SelectedIndex at -1 instead of the previous row. One more should call ClearSkins and then pass a list holding the old skin, expecting no selection. Throughout, a subscriber to ListBoxCheckedChanged should count only the simulated user picks and none of the changes made through the setters.

@@ -4,7 +4,10 @@
  * SetDefaultSkinSuggestions and SetDefaultSkinSelection. Each of these sets the refreshing flag
  * while it changes controls, so the change handlers raise no event for those changes. A click on a
  * pack's box raises CheckBoxCheckedChanged with the pack's name from the box's Tag. A pick in the
- * drop-down raises ListBoxCheckedChanged with the selected item.
+ * drop-down raises ListBoxCheckedChanged with the selected item. The default skin last set by the
+ * owner or picked by the user is remembered until ClearSkins: it is selected whenever the list
+ * offers it, in whichever order the list and the selection arrive, and nothing is selected while
+ * the list lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
     /// The skin packs of the chosen distribution, each with a check box (one the pack doesn't
     /// allow to clear is disabled), and the default skin to choose from the checked packs' skins.
     /// CheckBoxCheckedChanged gives the pack's name, ListBoxCheckedChanged the chosen skin.
+    /// The default skin stays chosen when the list of skins is replaced by one that offers it too.
     /// </summary>
     internal class SkinSelectorUI : Telerik.VSX.Controls.ScenarioWizardControl
     {
@@ -34,6 +38,11 @@
         /// changes on as the user's.
         /// </summary>
         private bool refreshing;
+        /// <summary>
+        /// The default skin last set by the owner or picked by the user, null when there is none.
+        /// It can be missing from the drop-down's items, in which case nothing is selected there.
+        /// </summary>
+        private string defaultSkin;
 
         public SkinSelectorUI()
         {
@@ -55,10 +64,15 @@
 
         public event EventHandler<EventArg> ListBoxCheckedChanged;
 
+        /// <summary>
+        /// Removes the packs and the default skin choices, and forgets the default skin.
+        /// </summary>
         public void ClearSkins()
         {
             this.refreshing = true;
             this.packsPanel.Controls.Clear();
+            // The next list starts with nothing selected, even if it has a skin of the same name.
+            this.defaultSkin = null;
             // Clearing the items can change the selection; the flag keeps that from reaching
             // ListBoxCheckedChanged.
             this.defaultSkinComboBox.Items.Clear();
@@ -89,18 +103,29 @@
             this.refreshing = false;
         }
 
+        /// <summary>
+        /// Replaces the default skin choices. The default skin last set or picked is selected
+        /// again if the new choices include it; otherwise nothing is selected.
+        /// </summary>
         public void SetDefaultSkinSuggestions(List<string> skins)
         {
             this.refreshing = true;
+            // Clearing the items drops the selection, so it is made anew from the remembered skin.
             this.defaultSkinComboBox.Items.Clear();
             this.defaultSkinComboBox.Items.AddRange(skins.ToArray());
+            this.SelectDefaultSkin();
             this.refreshing = false;
         }
 
+        /// <summary>
+        /// Sets the default skin, or none for null. A skin the current choices lack is selected
+        /// once SetDefaultSkinSuggestions brings it; until then nothing is selected.
+        /// </summary>
         public void SetDefaultSkinSelection(string skin)
         {
             this.refreshing = true;
-            this.defaultSkinComboBox.SelectedItem = skin;
+            this.defaultSkin = skin;
+            this.SelectDefaultSkin();
             this.refreshing = false;
         }
 
@@ -113,9 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// Selects the remembered default skin in the drop-down, or nothing if it isn't there.
+        /// Callers set the refreshing flag, as this isn't the user's pick.
+        /// </summary>
+        private void SelectDefaultSkin()
+        {
+            int index = -1;
+            // IndexOf doesn't accept null.
+            if (this.defaultSkin != null)
+            {
+                index = this.defaultSkinComboBox.Items.IndexOf(this.defaultSkin);
+            }
+
+            // Set by index: SelectedItem ignores a skin that isn't in the list and would leave
+            // the previous one selected, while -1 clears the selection.
+            this.defaultSkinComboBox.SelectedIndex = index;
+        }
+
         private void DefaultSkinComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!this.refreshing && this.ListBoxCheckedChanged != null)
+            if (this.refreshing)
+            {
+                return;
+            }
+
+            // Remembered before the event, so an owner that answers it with a new list of skins
+            // keeps the user's pick.
+            this.defaultSkin = this.defaultSkinComboBox.SelectedItem as string;
+            if (this.ListBoxCheckedChanged != null)
             {
                 this.ListBoxCheckedChanged(this, new EventArg(this.defaultSkinComboBox.SelectedItem));
             }
